In unsocket mode, taking the last queued item back out leaves the confirm button clickable, so the player can try to unsocket nothing. The button should be unavailable whenever the queue is empty, including after a failed request, and an empty queue must never be submitted.

RemoveUnsocketSlotItem only drops the index from _itemsToUnsocket and never touches the confirm button, so the button keeps whatever state it had while the queue was filled. AttemptUnsocketingSubmittal does not catch this either: it checks _itemSelected, which is the last clicked item, not whether anything is queued. Removing a slot does not clear _itemSelected, so the check passes and the method carries on, probably as far as uploading an empty list. ResetButton adds a third route, because it sets interactable to true two seconds after a failure, whatever has happened to the queue in between.

The submittal should test what it is really about, so its guard becomes a check on _itemsToUnsocket.Count. Keeping the _itemSelected check next to it adds nothing, since clicking an item probably sets the selection and fills the queue together. Clearing _itemSelected on removal is the other option, but with several items queued, dropping the last clicked one would then block a perfectly good request for the rest. For ResetButton I use DetermineButtonEnabled, which already holds the rule for both modes, so a retry with the choices still in place should remain possible.

In RemoveUnsocketSlotItem I do not call DetermineButtonEnabled. A slot may be removed while a request is in flight and the button is deliberately disabled, and recomputing the state with items still queued would switch it back on too early. Only turning the button off when the queue reaches zero avoids that. I limit it to unsocket mode so a late slot callback cannot disable the button for a valid socket choice.

With 5 as the only queued index, removing it today leaves an empty list, an enabled button and a guard that passes; afterwards the button is disabled and the guard returns. With 5 and 2 queued, removing 2 leaves 5 queued and the button as it was, both now and afterwards. A test should pin down those two cases, a direct submittal call with an empty queue, and a failed request whose queue is emptied before the two seconds are over.

@@ -410,14 +410,16 @@
     }
 
     /// <summary>
-    /// Requires socketing info, a selected item and a loaded raider. The button is disabled before
-    /// the balance check, and when funds fall short it stays disabled and shows the shortfall text.
+    /// Requires socketing info, at least one queued item and a loaded raider. The button is
+    /// disabled before the balance check, and when funds fall short it stays disabled and shows the
+    /// shortfall text.
     /// </summary>
     public void AttemptUnsocketingSubmittal()
     {
         if (_infoPayload == null){return;}
 
-        if (_itemSelected == null)
+        // The queue is what gets submitted; the last clicked item may have been taken out of it.
+        if (_itemsToUnsocket.Count == 0)
         {
             return;
         }
@@ -514,13 +516,13 @@
     }
 
     /// <summary>
-    /// Coroutine: after two seconds it re-enables the confirm button and restores the label for the
-    /// current mode.
+    /// Coroutine: after two seconds it re-enables the confirm button, if the current choices still
+    /// allow a request, and restores the label for the current mode.
     /// </summary>
     private IEnumerator ResetButton()
     {
         yield return new WaitForSeconds(2f);
-        confirmButton.interactable = true;
+        DetermineButtonEnabled();
         string text = _isSocket ? "Socket Gem" : "Unsocket Gem";
         SetButtonText(text);
     }
@@ -976,11 +978,17 @@
 
     /// <summary>
     /// Called by an unsocket slot. List.Remove drops the first matching index and does nothing if
-    /// the index is absent.
+    /// the index is absent. Emptying the queue disables the confirm button.
     /// </summary>
     private void RemoveUnsocketSlotItem(int index)
     {
         _itemsToUnsocket.Remove(index);
+        // Only ever switches the button off, so removing a slot while a request is in flight
+        // cannot re-enable it early.
+        if (!_isSocket && _itemsToUnsocket.Count == 0)
+        {
+            confirmButton.interactable = false;
+        }
     }
 
     /// <summary>
